ContextMenuBase always renders the whole node tree: every node with children gets a nested menu, however deep the tree goes. A page that only wants the top level, or the top two, has to trim the nodes itself before binding.

Let page authors set a MaxDepth on the menu, in markup or code, counting the top level as 1. Zero, the default, must keep today's unlimited output, and a negative value should be rejected. The limit must hold for nested menus too. NodeCreated and NodeBound handlers should be able to read a menu's own Level from the sender.

The decision to go one level deeper is a single test, item.Items.Any(). If a node has children and the item placeholder can be found, a nested ContextMenuBase is built with item.Items as its nodes. That nested menu runs the same code over its own nodes, so the depth of the output is simply the depth of the data. Nothing on the control lets a page author say that a navigation bar should stop after one or two levels.

There are ways around this today, but they are awkward. A caller can prune the tree before assigning it, which means copying nodes or altering ones that may be shared with another menu. A caller can also supply an item template without a usable placeholder, but the nested menu receives that same template through ItemTemplate and ItemTemplatePath, so a template can only allow nesting or prevent it. It cannot stop at level two. The limit is a presentation choice, so it belongs on the menu, next to the template properties.

I want two pieces of state. MaxDepth is the setting, and Level is where a particular menu sits. Level is needed because each nested menu is a separate control that makes its own decision and otherwise has no idea how far down it is. Deriving it by walking up the parents and counting menus would work in principle, but it would miscount if someone places an independent menu inside another menu's template. Handing the number down at construction is exact and cheap.

I count levels from 1, so MaxDepth reads as the number of levels that appear: 1 means only the top level, 2 means one layer of submenus. Zero is then free to mean no limit, and it is also the natural default of an int, so a menu that never mentions the property behaves as before. A negative number has no sensible meaning, and treating it as unlimited would hide a typing mistake, so the setter throws ArgumentOutOfRangeException.

The check itself is MaxDepth == 0 || level <= MaxDepth, asked about Level + 1, the level the submenu would occupy. Take a tree where Products contains Tools, and Tools contains Hammers. Under the present condition, Products has children and gets a nested menu, Tools has children and gets another, and Hammers is rendered on the third level. With MaxDepth at 2, the top menu has Level 1 and asks about 2, which passes, so Tools appears. The nested menu has Level 2 and asks about 3, which fails, so Tools is rendered without a submenu.

With MaxDepth at 1, the first question is already about level 2 and fails, so only Products is shown. With MaxDepth at 0 the first half of the condition is true at every level, and all three nodes appear as they do now. A limit larger than the tree is harmless as well, because item.Items.Any() is still tested first and leaf nodes never reach the depth question.

The nested menu has to receive both values, MaxDepth unchanged and Level one higher than mass.Level. Without the first, the nested menu would fall back to zero and render everything beneath it. Without the second, every menu would believe it is the top one and a limit of 2 would never bite. I put them in the same object initializer as the templates and paths, so they are in place as soon as the object exists. That matters because a menu probably binds itself once it joins a page that is already loading.

Level is public to read but private to set. Both events carry over to nested menus, so a handler that receives the nested menu as sender can use Level to style or skip nodes by depth. Letting markup assign it would only allow the count to be wrong. I keep the depth check private for a related reason: nested menus are created as plain ContextMenuBase objects, so an override in a derived class would apply to the top menu only and mislead whoever wrote it.

One consequence deserves to be plain: nodes below the limit are not built at all, so neither event is raised for them. The comment beside the handler copying claims that the events fire at every depth, which stops being true once a limit is set, so it needs rewording, as does the summary at the head of the file. An item template that looks at a node's own children, say to draw an arrow, may still see children there. Whether the default template does this still has to be checked.

A test should bind a three-level tree with MaxDepth at 0, 1, 2 and 3 and compare which nodes raise NodeCreated. It should record Level from the sender, expecting 1, 2 and 3 in the unlimited case, and confirm that assigning -1 throws. The code in the program that iterates ContextMenuBase.Items.Node values is unaffected, since neither the node type nor its namespace changes.

@@ -4,8 +4,8 @@
  * load those files, and OnLoad binds the menu when it has nodes and no children yet. Binding sorts
  * nodes by Rank and raises NodeCreated, which can skip a node. It then instantiates the item
  * template for each node, and for nodes with children it adds a nested ContextMenuBase that shares
- * the templates, paths and handlers. NodeBound fires before each item is bound, and the control
- * renders no wrapper tag of its own.
+ * the templates, paths and handlers, unless MaxDepth rules out another level. NodeBound fires
+ * before each item is bound, and the control renders no wrapper tag of its own.
  */
 using System;
 using System.Collections;
@@ -182,6 +182,42 @@
             set { _listTemplatePath = value; }
         }
 
+        private int _maxDepth;
+
+        /// <summary>
+        /// Number of menu levels to render, counting the top level as 1. Zero, the default, means
+        /// no limit. Nodes below the limit are not built and raise no events. Set it before the
+        /// menu is bound.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(0),
+        Description("Number of menu levels to render; 0 renders all levels")]
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must be zero or greater");
+
+                _maxDepth = value;
+            }
+        }
+
+        private int _level = 1;
+
+        /// <summary>
+        /// Position of this menu in the nesting: 1 for the top menu, 2 for its submenus and so on.
+        /// NodeCreated and NodeBound handlers can read it from the sender.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Level
+        {
+            get { return _level; }
+            private set { _level = value; }
+        }
+
         /// <summary>
         /// Binding happens only when there are nodes, no child controls exist yet and the control
         /// is visible, so a menu that already built its children is not bound again here.
@@ -277,7 +313,8 @@
                         
                         ItemTemplate.InstantiateIn(placeholderControl);
 
-                        if (item.Items.Any())
+                        // A node on the last permitted level is rendered without its submenu.
+                        if (item.Items.Any() && AllowsLevel(Level + 1))
                         {
                             var itemTemplate = FindPlaceHolder(this._internalItemTemplate, placeholderControl, "itemPlaceholder") as PlaceHolderControl;
 
@@ -301,11 +338,13 @@
                                         ItemTemplate = mass.ItemTemplate,
                                         ItemTemplatePath = mass.ItemTemplatePath,
                                         ListTemplate = mass.ListTemplate,
-                                        ListTemplatePath = mass.ListTemplatePath
+                                        ListTemplatePath = mass.ListTemplatePath,
+                                        MaxDepth = mass.MaxDepth,
+                                        Level = mass.Level + 1
                                     };
 
                                     // Copying the handlers makes NodeCreated and NodeBound fire
-                                    // for nodes at every depth.
+                                    // for nodes at every depth that MaxDepth lets through.
                                     if (mass.NodeCreatedEventHandler != null) cxt.NodeCreated += mass.NodeCreatedEventHandler;
 
                                     if (mass.NodeDataBoundEventHandler != null) cxt.NodeBound += mass.NodeDataBoundEventHandler;
@@ -353,6 +392,14 @@
             return FindContextMenuBaseRoot(control.Parent);
         }
 
+        /// <summary>
+        /// Tells whether a menu at the given level may be built under the current MaxDepth.
+        /// </summary>
+        private bool AllowsLevel(int level)
+        {
+            return MaxDepth == 0 || level <= MaxDepth;
+        }
+
         private void BuildListTemplate(Control container)
         {
             // The as-cast leaves the internal field null when the loaded control is not an
